PhysicalFileProviderOptions gives no direct way to ask for a larger stream buffer or asynchronous file access. A caller must hand over complete stream options for reading and for writing, repeat the open mode and access in them, and keep that mode in step with Overwrite by hand. Let callers state a buffer size and an asynchronous preference, through Create or on construction, and get read and write stream options that agree with Overwrite. Stream options passed explicitly to Create still win, a negative size is refused when it would be used, and existing calls keep their present results.

The options record holds two optional FileStreamOptions values, one for reading and one for writing, and stores both exactly as they arrive. Create passes readStreamOptions and writeStreamOptions straight to the constructor, and the constructor's own comment says that it makes no checks. That is flexible, but it makes the commonest adjustments, a bigger buffer or asynchronous handles, harder than they should be.

The trouble is that FileStreamOptions describes the whole act of opening a file. A fresh instance has Mode set to Open, Access set to Read and a 4096-byte buffer. For reading, that happens to be suitable. For writing it is wrong, so somebody who only wants a larger buffer must also know to set the mode and the access.

Take a caller who passes Some(true) for overwrite and, as write options, a new FileStreamOptions with only BufferSize set to 65536. Today Create stores Overwrite as true next to write options whose Mode is Open and whose Access is Read. The two halves of the record contradict each other, and nothing points that out. A stream opened from those options cannot be written to, and the failure appears far from the place where the options were made.

The record is the right place to settle this, because it is the one spot where the overwrite flag and the stream settings are known together. The provider opens a file for reading with the stored read options when there are any, and falls back to File.OpenRead otherwise. It also looks for stored write options and probably opens its write streams with them, which is worth confirming. So if the record holds well-formed options, the provider should need no new logic.

One alternative is to correct whatever write options a caller supplies, forcing the mode to follow Overwrite. I don't want that. Someone may deliberately pass Append or a different sharing setting, and changing their object or silently replacing its values would break a legitimate use. Explicit options therefore remain untouched, and the comments on Overwrite and on the constructor now say plainly that the flag does not alter their mode.

Another alternative is to store the buffer size and the asynchronous preference as further record fields. That would widen the record's mapped shape and its equality, and would leave the provider with two sources to reconcile. Translating the two settings into the existing readOptions and writeOptions at creation avoids this. The only new member beside the backing fields is a constant for the default size.

I also consider accepting a FileOptions value rather than a simple asynchronous flag. That enum includes DeleteOnClose, which would be a nasty surprise if applied to every file opened for reading. A flag that maps to FileOptions.Asynchronous or FileOptions.None covers the need without that trap, and anybody wanting the rarer flags can still build full stream options.

In Create the two settings go at the end as FSharpOption parameters defaulting to null, in keeping with the optional arguments already there. Existing callers pass eight positional arguments, often with null for the trailing ones, and those calls still compile. With both new settings absent, the block that builds stream options is skipped, so null stream options stay null and the provider keeps its own defaults. Assemblies compiled against the old signature need a rebuild, which is probably a matter of course here.

When either setting is present, each missing stream option is filled in separately. The null-coalescing assignment is enough, since None is represented by null. If a caller supplies explicit read options together with a buffer size, the read options stay as given and only the write side is built. If only the asynchronous preference is present, the size falls back to 4096, the same number that FileStreamOptions uses by itself.

Some code constructs the record directly instead of going through Create, so the same settings need a constructor. The new one has eight parameters like the full constructor, but with an int and a bool where that one takes the two stream options. A null cannot convert to int, so calls that pass null for the stream options still bind where they do now. It simply forwards to the full constructor with both options built.

Going back to the example, a caller can now pass Some(true) for overwrite and Some(65536) for the buffer size, leaving both stream options null. The stored write options then have Mode Create, Access Write and BufferSize 65536, while the read options have Mode Open, Access Read and the same buffer. With overwrite left null, the write mode becomes CreateNew, which matches an Overwrite of false. Both sides use FileShare.Read, which is also the FileStreamOptions default.

A size of 0 is legitimate and turns buffering off. A negative size is refused by the BufferSize setter with an ArgumentOutOfRangeException, so the mistake surfaces while the options are being made and not at the first open. I rely on that check and add none of my own. One consequence is that Create does not look at the size at all when both stream options are explicit, which follows from letting explicit options win.

An asynchronous preference of Some(false) still counts as stating a preference, so it produces explicit options with FileOptions.None. For reading, that amounts to an ordinary open. For writing it means the mode and access come from the stored options, so how the provider's own default write path compares still has to be checked. The remarks on Create say that giving either setting is what triggers the building, so this isn't hidden.

Tests should pin down that Create with the new settings omitted leaves both stream options null. They should also check the built mode, access, size and asynchronous flag for overwrite true and false, through Create and through the constructor. One case should pass explicit read options with a buffer size and assert that the very same read instance is stored while the write side is filled in. A last case should pass -1 and expect the exception. A round trip through a provider, writing a file and reading it back with asynchronous streams, would confirm that the two classes agree.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Optional arguments for <see cref="PhysicalFileProvider"/>.
 /// </summary>
+/// <remarks>
+/// Streams can be adjusted in two ways: with complete <see cref="FileStreamOptions"/> values,
+/// or with a buffer size and an asynchronous flag from which matching read and write
+/// options are built.
+/// </remarks>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed record PhysicalFileProviderOptions
@@ -25,6 +30,11 @@
     internal IAccessControlToken accessControlToken;
     internal Serilog.ILogger logger;
 
+    /// <summary>
+    /// Buffer size used when only the asynchronous flag is given; equals the <see cref="FileStreamOptions"/> default.
+    /// </summary>
+    private const int DefaultBufferSize = 4096;
+
     /// <summary>Root directory for the provider.</summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FilePath Root => rootPath;
@@ -38,7 +48,8 @@
 
     /// <summary>
     /// When <see langword="true"/>, specify <see cref="FileMode.Create"/>
-    /// when a file is opened for write.
+    /// when a file is opened for write. Explicit <see cref="WriteStreamOptions"/>
+    /// carry a mode of their own, which this flag does not alter.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public bool Overwrite => allowOverwrite;
@@ -51,12 +62,14 @@
 
     /// <summary>
     /// Stream options applied when files are opened for reading; None leaves the defaults in place.
+    /// When built from a buffer size and an asynchronous flag, they open an existing file for reading only.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public FSharpOption<FileStreamOptions> ReadStreamOptions => readOptions;
 
     /// <summary>
     /// Stream options applied when files are opened for writing; None leaves the defaults in place.
+    /// When built from a buffer size and an asynchronous flag, their mode follows <see cref="Overwrite"/>.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpOption<FileStreamOptions> WriteStreamOptions => writeOptions;
@@ -74,6 +87,7 @@
 
     /// <summary>
     /// Stores each argument as given with no checks, so null values pass straight through.
+    /// The mode inside the write stream options is not compared with the overwrite flag.
     /// </summary>
     public PhysicalFileProviderOptions(
         FilePath root,
@@ -110,6 +124,28 @@
     {
     }
 
+    /// <summary>
+    /// Builds the read and write stream options from a buffer size and an asynchronous flag,
+    /// so that the write mode always agrees with the overwrite flag.
+    /// A buffer size of 0 turns buffering off; a negative one is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The buffer size is negative.</exception>
+    public PhysicalFileProviderOptions(
+        FilePath root,
+        bool ensureExists,
+        bool overwrite,
+        FileNameFilter filter,
+        int bufferSize,
+        bool asynchronous,
+        IAccessControlToken accessToken,
+        Serilog.ILogger logger)
+        : this(root, ensureExists, overwrite, filter,
+            TunedForReading(bufferSize, asynchronous),
+            TunedForWriting(overwrite, bufferSize, asynchronous),
+            accessToken, logger)
+    {
+    }
+
     /// <inheritdoc/>
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PhysicalFileProviderOptions, string>>(
@@ -119,6 +155,10 @@
     /// <summary>
     /// Create a <see cref="PhysicalFileProviderOptions"/> value.
     /// </summary>
+    /// <remarks>
+    /// When a buffer size or an asynchronous flag is given, each stream option left out is
+    /// built from them. Stream options passed explicitly are kept as they are.
+    /// </remarks>
     public static PhysicalFileProviderOptions Create(
         FilePath root,
         Serilog.ILogger logger,
@@ -127,14 +167,44 @@
         [OptionalArgument] FSharpOption<bool> overwrite,
         [OptionalArgument] FSharpOption<FileNameFilter> filter,
         [OptionalArgument] FSharpOption<FileStreamOptions> readStreamOptions,
-        [OptionalArgument] FSharpOption<FileStreamOptions> writeStreamOptions) =>
-        new(
+        [OptionalArgument] FSharpOption<FileStreamOptions> writeStreamOptions,
+        [OptionalArgument] FSharpOption<int> bufferSize = null,
+        [OptionalArgument] FSharpOption<bool> asynchronous = null)
+    {
+        bool replace = overwrite is { Value: var b } && b;
+        if (bufferSize is not null || asynchronous is not null)
+        {
+            int size = bufferSize is { Value: var d } ? d : DefaultBufferSize;
+            bool isAsync = asynchronous is { Value: var e } && e;
+            readStreamOptions ??= TunedForReading(size, isAsync);
+            writeStreamOptions ??= TunedForWriting(replace, size, isAsync);
+        }
+
+        return new(
             root,
             ensureExists is { Value: var a } && a,
-            overwrite is { Value: var b } && b,
+            replace,
             filter is { Value: var c } ? c : FileNameFilter.Accept,
             readStreamOptions,
             writeStreamOptions,
             AccessControlToken.GrantAccessTo(root.item, [.. controls]),
             logger);
+    }
+
+    private static FSharpOption<FileStreamOptions> TunedForReading(int bufferSize, bool asynchronous) =>
+        Tuned(FileMode.Open, FileAccess.Read, bufferSize, asynchronous);
+
+    private static FSharpOption<FileStreamOptions> TunedForWriting(bool overwrite, int bufferSize, bool asynchronous) =>
+        Tuned(overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, bufferSize, asynchronous);
+
+    private static FSharpOption<FileStreamOptions> Tuned(
+        FileMode mode, FileAccess access, int bufferSize, bool asynchronous) =>
+        FSharpOption<FileStreamOptions>.Some(new FileStreamOptions
+        {
+            Mode = mode,
+            Access = access,
+            Share = FileShare.Read,
+            BufferSize = bufferSize,
+            Options = asynchronous ? FileOptions.Asynchronous : FileOptions.None,
+        });
 }
